The box drop cycle in BoxesSpawner can stop for good. When a drop is due but no box type is eligible, the spawner checks again two seconds later, and if no rewarded video is ready at that moment nothing tries again until something else restarts the timer. A due drop should stay due until a box lands, still waiting two seconds after finding no eligible type. Starting the timer should also call off a drop left waiting from the previous cycle, which today can still land alongside the new countdown and give two boxes for one cycle.

The cycle rests on two flags. StartTimer picks a delay and sets activated. Update counts the delay down, then clears activated and sets allowDropBox, and while allowDropBox is true it calls SpawnBox on every frame that has a free cell. A drop that is due is therefore remembered in exactly one place, the allowDropBox flag, and anything that clears the flag without placing a box has to make sure something else carries the drop forward.

SpawnBox does clear it early. Once IsVideoAvailable returns true, its first act is to set allowDropBox to false, before it knows whether any box type can be dropped. If none can, it schedules itself with Invoke two seconds later and returns. During those two seconds both flags are false, so the only trace of the due drop is the scheduled call.

That scheduled call is the weak link. It enters SpawnBox at the top, where the video check comes first. The comment there says that with no video nothing changes and Update tries again on the next frame, which is true when Update made the call. It is false when Invoke made it, because allowDropBox is already false and Update has no reason to call anything. The method falls through, no further Invoke is scheduled, and the cycle is over.

Take concrete values. The magnet is on, HaveThreeOrLessTheSameMinionsOnMap returns false, a boost runs at timeScale 2, and the coins type has been taken out of the list, which the configuration code can do through RemoveBox. The eligible list is empty, so the retry is scheduled with activated false and allowDropBox false. Two scaled seconds later IsVideoAvailable returns false. Under the present lines the state stays false and false, and no box drops until StartTimer is called from elsewhere. With no box on the board to claim or expire, that call probably does not come.

With the new lines the same input ends differently. The empty list sets allowDropBox back to true and retryTimer to 2. Update spends the pause, then calls SpawnBox, which finds no video and leaves allowDropBox true. The next frame asks again, and so does the one after, until a video is ready and the eligibility check runs afresh. The drop is late, but it is never lost.

The second fault has the same root. StartTimer sets timer and activated and leaves allowDropBox alone, and it knows nothing of a scheduled Invoke either. Suppose a drop is due and waiting for a video when the free weapon box goes in, which ends by starting the timer with, say, 104.3 seconds. The old drop is still due, so a second box lands as soon as a video is ready, and a third follows when the 104.3 seconds run out. With allowDropBox cleared in StartTimer, only the one at the end of the countdown comes.

I considered the smallest remedy, which is to schedule another Invoke when the video check fails. It would stop the stall, but it leaves two mechanisms driving the same method, one through a flag and one through a string name, and StartTimer would need CancelInvoke to deal with the second. An attempt made from Update would also schedule a call on every frame without a video, so the two paths would have to be told apart. Keeping the waiting state in the flag and the pause in a plain timer is easier to follow.

Another option is to set allowDropBox back to true in the empty case with no pause at all. That also cures the stall, but it would run the eligibility check and build a new list on every frame for as long as nothing qualifies, possibly for minutes. The present two seconds look like a deliberate brake on that work, so I keep the same length, now as the constant RetryDelaySec.

I do leave the early clear in SpawnBox where it is, with its comment corrected. Moving it to the point where a box is created looks tidier, but the early clear has a useful property: if something throws during placement, the flag is already down and Update does not repeat the failure on every frame. Setting the flag again only in the cases that place nothing keeps that protection and makes each of them say openly that the drop is still due.

Update now has three concerns: the countdown, the pause and the attempt. Nesting the pause inside the existing conditions would make it hard to see which timer applies when, so I split the body into CountDown and TryDropBox. CountDown still runs first, so on the frame where the delay is found used up the first attempt is made at once, as it is today. The order of decrementing and testing the main timer does not change either.

The pause needs a defined start. A drop can be called off in the middle of its pause, and a leftover value must not hold back the next one. I reset retryTimer to 0 in CountDown at the moment the drop becomes due, because that is the start of every new wait. Resetting it in StartTimer instead would also work, because every countdown begins there, but any other code that clears allowDropBox would leave a stale pause behind until the next StartTimer call.

Time behaves as before in the ways that matter. Invoke follows scaled time, and subtracting Time.deltaTime does too, so a boost shortens the pause in real time and a paused game freezes it. The attempt comes on the frame after the timer reaches zero or below, a negligible shift. One small difference is that Invoke still fires on a disabled component while Update does not run there. The main countdown already stops in that case, so the pause now agrees with it.

A full board needs a look as well. The scheduled call goes straight into SpawnBox without asking for a free cell, whereas TryDropBox asks IsFreeCellAvailable before every attempt. A retry on a full board therefore waits with allowDropBox still true and goes ahead once a cell opens, with no new pause, because the pause is set only when no type qualifies. Callers of StartTimer keep the same signature and still get a fresh random delay. What they gain is that a waiting drop from the old cycle is dropped.

Tests should pin down three sequences. In the first, a due drop finds nothing eligible, the video is missing when the pause ends, then a type and a video become available, and exactly one box must appear. In the second, StartTimer is called while a drop waits, once during the pause and once while the video is missing, and no box may appear before the new delay is over. In the third, nothing qualifies for a while, and the eligibility check must run about once every two scaled seconds rather than on every frame.

@@ -1,9 +1,11 @@
 /*
  * Drops reward boxes onto random free map cells on a repeating random timer. Init runs three
  * seconds after start and begins the timer only for players past the Butterfly minion or with gold
- * or stars. StartTimer picks a delay. Update counts it down, then sets allowDropBox and calls
- * SpawnBox on every frame that has a free cell. SpawnBox waits for a rewarded video, picks at
- * random among the box types that both boxPrefabs and the game state allow, and places one.
+ * or stars. StartTimer picks a delay and calls off a drop left waiting from the cycle before.
+ * Update counts the delay down, then sets allowDropBox. While that is set, it calls SpawnBox on
+ * every frame that has a free cell, except during a retry pause. SpawnBox waits for a rewarded
+ * video, picks at random among the box types that both boxPrefabs and the game state allow, and
+ * places one. If no type is allowed, the drop stays due and a short retry pause begins.
  * DestroyBoxSlider, GameEventObject and DropFirstBoxForFree call StartTimer again, which begins
  * the next cycle.
  */
@@ -53,12 +55,18 @@
         /// </summary>
         private List<GameEvent> availableBoxesList;
         /// <summary>
-        /// activated is true while the countdown runs. allowDropBox is true from the moment the
-        /// countdown expires until SpawnBox clears it.
+        /// activated is true while the countdown runs. allowDropBox is true while a drop is due,
+        /// from the moment the countdown expires until a box is placed or the drop is called off.
         /// </summary>
         private bool activated;
         private float timer;
         private bool allowDropBox;
+        /// <summary>
+        /// Seconds left before a due drop is attempted again after an attempt that found no
+        /// eligible box type. It has a meaning only while allowDropBox is true.
+        /// </summary>
+        private float retryTimer;
+        private const float RetryDelaySec = 2f;
 
         private void Start()
         {
@@ -147,8 +155,9 @@
 
         public void StartTimer()
         {
-            // Calling this while a countdown runs restarts it with a new random delay. It does not
-            // touch allowDropBox.
+            // Calling this while a countdown runs restarts it with a new random delay. A drop still
+            // due from the cycle before is called off, so it cannot land beside the new countdown.
+            allowDropBox = false;
             timer = UnityEngine.Random.Range(SpawnBoxMinSec, SpawnBoxMaxSec);
             activated = true;
         }
@@ -203,29 +212,58 @@
 
         void Update()
         {
-            if (activated)
-            {
-                if (timer > 0)
-                {
-                    // Time.deltaTime is scaled, so during a speed boost at timeScale 2 the
-                    // countdown runs twice as fast in real time.
-                    timer -= Time.deltaTime;
-                }
-                else
-                {
-                    // The countdown stops here and does not start again until StartTimer is
-                    // called.
-                    activated = false;
-                    allowDropBox = true;
-                }
-            }
+            // The countdown goes first, so a drop that becomes due is attempted in the same frame.
+            CountDown();
 
             if (allowDropBox)
             {
-                // While allowDropBox stays true, SpawnBox is attempted on every frame with a free
-                // cell. This includes frames where no video is ready yet.
-                if(Map.Instance.IsFreeCellAvailable())
-                    SpawnBox();
+                TryDropBox();
+            }
+        }
+
+        /// <summary>
+        /// Uses up the delay picked by StartTimer. Once it is spent, the drop becomes due.
+        /// </summary>
+        private void CountDown()
+        {
+            if (!activated)
+            {
+                return;
+            }
+
+            if (timer > 0)
+            {
+                // Time.deltaTime is scaled, so during a speed boost at timeScale 2 the countdown
+                // runs twice as fast in real time.
+                timer -= Time.deltaTime;
+                return;
+            }
+
+            // The countdown stops here and does not start again until StartTimer is called.
+            activated = false;
+            allowDropBox = true;
+            // A pause left over from a drop that was called off must not delay this one.
+            retryTimer = 0;
+        }
+
+        /// <summary>
+        /// Attempts a due drop, unless the pause after an attempt without eligible types still
+        /// runs.
+        /// </summary>
+        private void TryDropBox()
+        {
+            if (retryTimer > 0)
+            {
+                // Scaled like the countdown, so the pause stands still while the game is paused.
+                retryTimer -= Time.deltaTime;
+                return;
+            }
+
+            // Outside the pause, SpawnBox is attempted on every frame with a free cell. This
+            // includes frames where no video is ready yet.
+            if (Map.Instance.IsFreeCellAvailable())
+            {
+                SpawnBox();
             }
         }
 
@@ -235,8 +273,9 @@
             // frame.
             if (AdsManager.Instance.IsVideoAvailable())
             {
-                // Cleared first, so Update stops calling SpawnBox. From here on, retries come only
-                // from the Invoke below or from the else branch at the end.
+                // Cleared first, so Update stops calling SpawnBox even if placing the box fails with
+                // an exception. The branches below that place nothing set it again, which keeps the
+                // drop due.
                 allowDropBox = false;
                 // A magnet box is eligible only while the magnet is off. A weapon box is eligible
                 // only when HaveThreeOrLessTheSameMinionsOnMap returns true. A coins box is always
@@ -285,9 +324,11 @@
                 }
                 else
                 {
-                    // When no type is eligible, the whole check runs again in 2 seconds through
-                    // Invoke, and allowDropBox stays false meanwhile.
-                    Invoke("SpawnBox", 2f);
+                    // When no type is eligible, the drop stays due and Update runs the whole check
+                    // again after the pause. If no video is ready by then, allowDropBox is still
+                    // true and Update keeps trying.
+                    allowDropBox = true;
+                    retryTimer = RetryDelaySec;
                     return;
                 }
 
